An adapter's hardware address comes as a fixed eight-byte buffer plus a separate length, and nothing checks that the two agree. Callers should be able to get just the meaningful bytes, with a clear error naming the adapter when the length cannot be right. Existing fields and native layout must stay as they are.

Address is always marshalled as eight bytes, while AddressLength arrives as an independent integer. The comment on AddressLength says it should be sizeof(address), which points readers the wrong way: an ordinary Ethernet adapter uses six bytes, so the remaining two are padding. Nothing relates the two fields, so a caller who trusts the whole buffer picks up padding, and one who trusts the length has no protection if it is nonsense. A nonsense length matters here because the struct is filled by Marshal.PtrToStructure, so a value that cannot fit is probably a sign that the native data was read at the wrong offset.

I want the check next to the two fields it compares, as a method on the struct. Turning AddressLength into a checking property would make a plain read throw and would disturb a field the marshaller fills. A method adds no instance data, so the marshalled size and offsets do not move, and both raw fields remain readable as today. Silently clamping the length to eight would hide precisely the condition worth reporting, so I throw InvalidOperationException and include the adapter's Description, the reported length and the buffer size.

Take a length of 6 with the buffer 00 1B 21 0A 0B 0C 00 00. Today Address yields all eight bytes, trailing zeros included; GetHardwareAddress gives the first six. With a length of 1500 on an adapter described as Ethernet 2, today the fields just hold 1500 and eight bytes without complaint. The new method throws, saying that adapter 'Ethernet 2' reports a hardware address length of 1500 bytes but its address buffer holds 8.

A length of zero is legitimate for adapters without a hardware address and gives an empty array. A struct made with new IPAdapterInfo() has a null Address; I count that as a capacity of zero, so its zero length also gives an empty array, while any positive length is refused. Tests should pin down lengths 0, 6 and 8 as accepted, -1 and 9 as rejected, and that the returned array is a copy whose changes do not reach Address. The misleading comment has to be corrected too.

@@ -46,7 +46,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 132)]
         public string Description; /* Description of the adapter */
 
-        public int AddressLength;                /* Hardware(MAC) address length (should be sizeof(address)) */
+        public int AddressLength;                /* number of bytes used in Address, checked by GetHardwareAddress */
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Address;           /* Hardware(MAC) address bytes */
@@ -68,5 +68,24 @@
         private Int32 LeaseObtainedHigh;      /* upper half of the 64-bit native time value */
         public Int32 LeaseExpires;            /* time in secs , when the Ip address will be expiring */
         private Int32 LeaseExpiresHigh;       /* upper half of the 64-bit native time value */
+
+        /// <summary>
+        /// Returns a copy of the used bytes of Address. Throws InvalidOperationException if
+        /// AddressLength does not fit the buffer, which suggests the native data was misread.
+        /// </summary>
+        public byte[] GetHardwareAddress()
+        {
+            int Capacity = (Address == null) ? 0 : Address.Length;
+            if (AddressLength < 0 || AddressLength > Capacity)
+            {
+                throw new InvalidOperationException("Adapter '" + Description + "' reports a hardware address length of "
+                    + AddressLength + " bytes, but its address buffer holds " + Capacity + ".");
+            }
+
+            byte[] UsedBytes = new byte[AddressLength];
+            for (int i = 0; i < AddressLength; i++)
+                UsedBytes[i] = Address[i];
+            return UsedBytes;
+        }
     }
 }
